Make the folding panel respond at any moment of its animation. Today a press while the panel is closing is swallowed: it finishes closing and hides, and the user has to press again. Closing also leaves the clipped view at the size it had, so content stays visible outside the shrinking background, and a panel with no child UIPanel never finishes closing and cannot be opened again. Wanted: a press always turns the panel around from where it is, in time proportional to the distance left, the clipped view follows the background both ways without losing its scroll position, and closing always completes.

The trouble starts with m_bFolding. It is one flag for two different situations: UnFold sets it, Fold sets it, and UnFold returns at once whenever it is set. For a second unfold request during an unfold that is right. For an unfold request during a fold it is wrong, because nothing remembers the request. The fade runs on, Close hides the object, and the press is gone.

This matters to callers as well as to a user tapping quickly. Fold sets m_bUnFold to false straight away, and one caller in the program checks that m_bUnFold is false and then calls PressButton_Open. During the fold that check passes, the call does nothing, and the menu the caller wanted open disappears.

The flag cannot say which way the panel is moving, so I replace it with a small private state: closed, unfolding, opened, folding. UnFold then refuses only when an unfold is already running. m_bUnFold stays public and keeps its meaning, the direction last asked for, so code that reads it needs no change, and PressButton_Open keeps its signature.

I considered queueing the press and reopening after Close. That is less work, but the panel would vanish and come back, which looks like a glitch. The tweens offer something better. They are started through Begin with only a target value, so they should depart from the current value, and Fold already relies on that when it interrupts an unfold. Turning round in the other direction needs the same thing.

Old finish callbacks are the obvious danger. If a fold is turned round, its fade must not still call Close. StartTweenAlpha in UnFold passes null for both receiver and method, and StartTweenScale in Fold does the same to the pending FoldingEnd when panels do the fading. Each direction therefore overwrites the other's callback, and I need no extra cancelling.

Time is the next question. With a fixed m_fAniDuration, a panel turned round just after it starts would crawl over a tiny distance. I measure how far the background has got between m_vOriBGScale and m_vTargetBGScale on the folding axis and use the matching share of the duration. From rest the full duration still applies, so an uninterrupted open or close takes as long as before. I keep a floor of a tenth, because a share of zero would give a zero-length tween, and such a tween probably never reports its end.

Take a background that runs from 10 to 130 with a duration of 0.4 seconds, and a press when a fold has brought it down to 40. Under the present lines UnFold sees m_bFolding and returns, the background goes on to 10, and the object is hidden. Under the new lines the open share is 30 out of 120, or 0.25, so 0.75 remains, and the panel grows from 40 to 130 in 0.3 seconds.

Now the opposite press, a fold requested when an unfold has reached 40. Today the fold takes the whole 0.4 seconds to cover the 30 units back to 10. With the new lines it takes 0.1 seconds. If the press comes while the background is still at 10, the share is 0 and the floor makes it 0.04 seconds, so Close still arrives through the fade.

Clipping is the second half of the problem. The coroutine follows the background only during an unfold, and Fold stops it by name. In the example just given the clip size stays at 40 while the background shrinks to 10, and in a fold from fully open it stays at full size throughout. I could keep the coroutine and restart it on every turn, but then its lifetime has to be managed against the state. A LateUpdate that acts only while the state is moving has nothing to start or stop. UnFold also applies the clip once directly, since the coroutine sets it immediately today.

Following the background during a fold needs more care than during an unfold. The coroutine builds its range from the saved m_ClippingRange, centre included. A draggable panel that has been scrolled probably has a different centre, and writing the saved one back at the start of a fold would make the content jump. So I read the live range and replace only its length on the folding axis. FoldingEnd likewise restores only the length, which lets a fold that is turned round keep its scroll position. The full saved range and position still come back in Close.

There is also a possible mismatch at the start of a fold. If the saved clip width is 120 and the open background is 130, copying the background would widen the view to 130 just as it should shrink. While folding I take the smaller of the two, so the clip holds at 120 until the background passes below it. Unfolding keeps copying the background directly, as it does now.

Close needs two adjustments. ResetPosition probably works from the current clip size, which after an ordinary fold is the full size today and would be the shrunken one once the clip follows, so I restore the length first. I also put the background and targets exactly into the folded pose there. The fade and the scale are separate tweens, and hiding the object from the fade can cut off the last step of the others. On a turn of a few hundredths of a second, one step is a visible part of the movement. Start already sets that same pose, so both can share it.

The last gap is a fold with no panels. Close is requested only by StartTweenAlpha, inside the check that m_Panels is not empty. Without panels nothing calls Close, the object stays active, and m_bFolding stays set, so UnFold refuses from then on. In that case the background tween should carry the Close callback. When panels exist, the fade remains the only one to call it, so Close does not run twice.

Tests should pin down that a press during a fold leaves the object active, with m_bUnFold true and the background at full size at the end, and that no late Close hides it. They should also cover the 0.3 and 0.1 second cases, the floor, an uninterrupted run at full duration, a scrolled panel that keeps its centre through a turn, the clip length during a fold, and a panel set without UIPanels that closes and opens again. The exact end-of-tween behaviour of the library in use still has to be checked in a scene, especially for an m_fAniDuration of zero, which I leave as it is.

@@ -2,9 +2,11 @@
  * Animates a panel opening and closing along one axis. Unfolding spreads the active targets from a
  * shared start position to evenly spaced slots, grows the background sprite, fades child UIPanels
  * to full alpha, and keeps the clipping panel's range matching the background each frame. Folding
- * runs the reverse and then deactivates the object. m_bFolding marks an animation in progress, so
- * UnFold ignores calls while it is set. It is cleared when the background scale tween ends
- * (FoldingEnd) or when the fold fade ends (Close).
+ * runs the reverse and then deactivates the object. m_eFoldingState tells which of the two is
+ * running, if any. A press during either one turns the panel around from the pose it has reached,
+ * and the new animation takes only the share of m_fAniDuration that matches the distance left.
+ * The state comes to rest when the unfolding background scale tween ends (FoldingEnd) or when the
+ * fold ends (Close).
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +70,25 @@
 	private UIPanel[]  m_Panels;
 
 
-	private bool m_bFolding=false;
+	private enum FOLDING_STATE
+	{
+		CLOSED,
+		UNFOLDING,
+		OPENED,
+		FOLDING,
+	};
+
+	/// <summary>
+	/// m_bUnFold holds the direction that was asked for last. This state also tells whether the
+	/// panel is still on its way there.
+	/// </summary>
+	private FOLDING_STATE m_eFoldingState=FOLDING_STATE.CLOSED;
+
+	/// <summary>
+	/// Smallest share of m_fAniDuration that a turned animation takes. It keeps the tweens from
+	/// getting a zero duration when the panel is turned around right after it started.
+	/// </summary>
+	private const float MIN_DURATION_RATE = 0.1f;
 
 	void Awake()
 	{
@@ -149,12 +169,7 @@
 			m_ClippingRange = m_ClippingPanel.clipRange;
 			m_vOriClippingPanelPos = m_ClippingPanel.transform.localPosition;
 		}
-		m_SpriteBG.transform.localScale = m_vOriBGScale;
-
-		for(int i=0; i < m_foldingTargetList.Count;i++)
-		{
-			m_foldingTargetList[i].transform.localPosition = m_vOriPosition;
-		}
+		SetFoldedPose();
 
 
 		// Everything has just been collapsed. The object is either hidden or unfolded right away,
@@ -171,11 +186,15 @@
 
 	private void UnFold()
 	{
-		if(m_bFolding == true)
+		// Only a running unfold is left alone. A running fold is turned around.
+		if(m_eFoldingState == FOLDING_STATE.UNFOLDING)
 			return;
 
+		// The duration depends on the state being left, so it is taken before the state changes.
+		float fDuration = GetAniDuration(true);
+
 		m_bUnFold = true;
-		m_bFolding = true;
+		m_eFoldingState = FOLDING_STATE.UNFOLDING;
 
 		NGUITools.SetActive(gameObject,true);
 
@@ -185,7 +204,7 @@
 
 		for(int i=0 ;i < m_foldingTargetList.Count ; i++)
 		{
-			StartTweenPosition(m_foldingTargetList[i],m_fAniDuration,m_vTargetPositions[i]);
+			StartTweenPosition(m_foldingTargetList[i],fDuration,m_vTargetPositions[i]);
 		}
 
 		if(m_SpriteBG)
@@ -193,26 +212,26 @@
 			m_TargetScaleAnimationCurve = m_ScaleAnimationCurve;
 						
 			// When the background scale tween ends it calls FoldingEnd on this object, which
-			// clears m_bFolding.
-			StartTweenScale(m_SpriteBG.gameObject,m_fAniDuration,m_vTargetBGScale,gameObject,"FoldingEnd");
+			// marks the panel as opened.
+			StartTweenScale(m_SpriteBG.gameObject,fDuration,m_vTargetBGScale,gameObject,"FoldingEnd");
 		}
 
 		if(m_Panels.Length > 0)
 		{
-			StartTweenAlpha(m_fAniDuration, 1,null,null);
+			// The empty receiver also drops the Close call of a fold that is turned around.
+			StartTweenAlpha(fDuration, 1,null,null);
 		}
 		
-		if(m_ClippingPanel != null)
-		{
-			// The coroutine is started by name so that Fold can stop it by the same name.
-			StartCoroutine("CoroutineSetPanelClippingRange");
-		}
+		// LateUpdate keeps the clipping range up to date from here on.
+		FollowClippingRange();
 	}
 
 	private void Fold()
 	{
+		float fDuration = GetAniDuration(false);
+
 		m_bUnFold = false;
-		m_bFolding=true;
+		m_eFoldingState = FOLDING_STATE.FOLDING;
 
 		// Folding always uses EaseIn and a fixed curve, whatever is set in the inspector.
 		m_TargetMoveAniMethod = UITweener.Method.EaseIn;
@@ -221,22 +240,23 @@
 		
 		for(int i=0 ;i < m_foldingTargetList.Count ; i++)
 		{
-			StartTweenPosition(m_foldingTargetList[i],m_fAniDuration,m_vOriPosition);
+			StartTweenPosition(m_foldingTargetList[i],fDuration,m_vOriPosition);
 		}
 		
 		if(m_SpriteBG)
 		{
 			m_TargetScaleAnimationCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
 			
-			StartTweenScale(m_SpriteBG.gameObject,m_fAniDuration,m_vOriBGScale,null,null);
+			// Without any panel there is no fade to call Close, so the background does it.
+			bool bFade = m_Panels.Length > 0;
+			StartTweenScale(m_SpriteBG.gameObject,fDuration,m_vOriBGScale,bFade ? null : gameObject,bFade ? null : "Close");
 		}
 		
 		if(m_Panels.Length > 0)
 		{
 			// After fading out, Close restores the clipping panel and deactivates the object.
-			StartTweenAlpha(m_fAniDuration, 0,gameObject,"Close");
-		}
-		StopCoroutine("CoroutineSetPanelClippingRange");
+			StartTweenAlpha(fDuration, 0,gameObject,"Close");
+		}
 	}
 
 	private void StartTweenScale(GameObject _Target,float _fDuration, Vector3 _vScale, GameObject _Receiver = null , string _Finished = null)
@@ -288,6 +308,9 @@
 	{
 		if(m_ClippingPanel != null)
 		{
+			// The fold has shrunk the clip range. The reset has to work with the full size.
+			RestoreClippingLength();
+
 			UIDraggablePanel draggablePanel = m_ClippingPanel.GetComponent<UIDraggablePanel>();
 			if(draggablePanel != null)
 			{
@@ -297,38 +320,109 @@
 			m_ClippingPanel.transform.localPosition = m_vOriClippingPanelPos;
 		}
 
-		m_bFolding=false;
+		// Hiding the object can cut off the last step of the other tweens.
+		SetFoldedPose();
+
+		m_eFoldingState = FOLDING_STATE.CLOSED;
 		NGUITools.SetActive(gameObject,false);
 	}
 
 	void FoldingEnd()
 	{
-		m_bFolding=false;
-	}
-
-	/// <summary>
-	/// Each frame while m_bFolding is set, the saved clip range is copied and its width or height
-	/// is replaced with the background's current scale. Once the flag clears, the original range is
-	/// restored.
-	/// </summary>
-	IEnumerator CoroutineSetPanelClippingRange()
-	{
-		bool bHorizontal = m_eFoldingType == FOLDING_TYPE.HORIZONTAL? true : false;
-		Vector4 clippingRange = m_ClippingRange;
-		while(m_bFolding)
-		{
-			if(bHorizontal)
-			{
-				clippingRange.z = m_SpriteBG.transform.localScale.x;
-			}
-			else
-			{
-				clippingRange.w = m_SpriteBG.transform.localScale.y;
-			}
-			m_ClippingPanel.clipRange = clippingRange;
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_ClippingPanel.clipRange = m_ClippingRange;
+		m_eFoldingState = FOLDING_STATE.OPENED;
+
+		if(m_ClippingPanel != null)
+		{
+			RestoreClippingLength();
+		}
+	}
+
+	void LateUpdate()
+	{
+		if(IsAnimating())
+		{
+			FollowClippingRange();
+		}
+	}
+
+	private bool IsAnimating()
+	{
+		return m_eFoldingState == FOLDING_STATE.UNFOLDING || m_eFoldingState == FOLDING_STATE.FOLDING;
+	}
+
+	/// <summary>
+	/// From rest an animation takes the whole m_fAniDuration. When it turns a running one around,
+	/// it takes the share that the background still has to travel.
+	/// </summary>
+	private float GetAniDuration(bool _bUnFold)
+	{
+		if(m_SpriteBG == null || IsAnimating() == false)
+			return m_fAniDuration;
+
+		float fOpenRate = Mathf.InverseLerp(GetFoldingLength(m_vOriBGScale), GetFoldingLength(m_vTargetBGScale), GetFoldingLength(m_SpriteBG.transform.localScale));
+		float fRemainRate = _bUnFold ? 1f - fOpenRate : fOpenRate;
+		return m_fAniDuration * Mathf.Max(fRemainRate, MIN_DURATION_RATE);
+	}
+
+	private float GetFoldingLength(Vector3 _vScale)
+	{
+		return m_eFoldingType == FOLDING_TYPE.HORIZONTAL ? _vScale.x : _vScale.y;
+	}
+
+	private void SetFoldedPose()
+	{
+		if(m_SpriteBG)
+		{
+			m_SpriteBG.transform.localScale = m_vOriBGScale;
+		}
+
+		for(int i=0; i < m_foldingTargetList.Count;i++)
+		{
+			m_foldingTargetList[i].transform.localPosition = m_vOriPosition;
+		}
+	}
+
+	/// <summary>
+	/// The clip width or height takes the background's current scale. While folding it never grows
+	/// past its saved size, so the view does not widen when the open background is the larger one.
+	/// </summary>
+	private void FollowClippingRange()
+	{
+		if(m_ClippingPanel == null || m_SpriteBG == null)
+			return;
+
+		float fLength = GetFoldingLength(m_SpriteBG.transform.localScale);
+		if(m_eFoldingState == FOLDING_STATE.FOLDING)
+		{
+			fLength = Mathf.Min(fLength, GetSavedClippingLength());
+		}
+		SetClippingLength(fLength);
+	}
+
+	private void RestoreClippingLength()
+	{
+		SetClippingLength(GetSavedClippingLength());
+	}
+
+	private float GetSavedClippingLength()
+	{
+		return m_eFoldingType == FOLDING_TYPE.HORIZONTAL ? m_ClippingRange.z : m_ClippingRange.w;
+	}
+
+	/// <summary>
+	/// Only the size on the folding axis is replaced. The center stays where scrolling has put it.
+	/// </summary>
+	private void SetClippingLength(float _fLength)
+	{
+		Vector4 clippingRange = m_ClippingPanel.clipRange;
+		if(m_eFoldingType == FOLDING_TYPE.HORIZONTAL)
+		{
+			clippingRange.z = _fLength;
+		}
+		else
+		{
+			clippingRange.w = _fLength;
+		}
+		m_ClippingPanel.clipRange = clippingRange;
 	}
 }
